When a rewarded video is asked for and none is ready, the loading dialog stays open until the host reports a ready video. If that report never comes, the player is stuck behind the dialog until they cancel it by hand, and nothing in the game learns that the attempt failed. The loading dialog should give up by itself after a configurable number of seconds. It should behave as a cancel does and tell the ad listeners through a new rewarded-video state. Callers must also be able to restore the old wait-forever behaviour.

Today `WatchVideo` stores the entrance and level. If `isRewardVideoReady()` is false, it calls `showWatchVideoLoadingDialog`, which opens the loading dialog, keeps it in `rewardVideoLoadingDialog` and remembers the chest controller. The dialog can end in only two ways. The player presses `btn_negative`, which dismisses it, clears the field and replays the chest animation. Or the host's ready message arrives, and `OnVideoReady` dismisses the dialog, calls `OnAnimFinish` on the controller and shows the video. If the SDK has no fill, or the ready message is simply never sent, neither path runs and the dialog sits there indefinitely.

The failure message 0x10D5 does not help either. That case only sets `RewardVideoReady` to false and asks the host for the state again. It never looks at the loading dialog. A player who taps "watch video" on a chest or the complete bonus can therefore wait with no feedback, and no listener is told that the attempt went nowhere.

I want a time limit on that wait, and a way to turn it off. The file already schedules delayed work with `Invoke` by method name, as `StartLoadAd` does with "LoadFullScreenAdDelay". A MonoBehaviour timer driven by `Invoke` and `CancelInvoke` is the natural fit, and it needs no new imports. A coroutine or a counter checked in the empty `Update` would also work. A coroutine would need a stored handle to stop it, and polling in `Update` every frame for a rare event is wasteful. `CancelInvoke` with the method name stops only invokes of that name, so the pending "LoadFullScreenAdDelay" call is not touched.

The option is a public static float, `rewardVideoLoadingTimeout`, defaulting to 15 seconds. It sits next to the other public static ad state, such as `bannerClose`, so game code can change it the same way it already touches that state. A value of zero or less means no timer is scheduled, which is exactly today's behaviour. I am keeping it a field rather than a const so it can be tuned at runtime.

Listeners need a way to hear about the timeout. The delegate already carries a rewarded-video state slot, and the file defines `REWARD_VIDEO_STATE_READY` as 0 and `REWARD_VIDEO_STATE_FINISH` as 1 as public static ints. I am adding `REWARD_VIDEO_STATE_TIMEOUT` as 2 in the same style. The timeout calls every listener with (2, -1, -1), following the delegate's rule that untouched slots carry -1. The listeners I know of in CompleteMain and CrosswordMain compare the state against `REWARD_VIDEO_STATE_FINISH`. GameMain reacts only to banner states, so a new value 2 falls through all of them without effect. That is why this is safe to add.

The timeout handler, `OnRewardVideoLoadingTimeout`, mirrors the cancel button. It first returns if `rewardVideoLoadingDialog` is already null, as a guard against a stale call. Otherwise it dismisses the dialog, clears the field, calls `playAnim` on the remembered chest controller and clears that reference. Clearing the controller reference matters: if a ready message arrives later, `OnVideoReady` sees no dialog and does nothing, so it would never call `OnAnimFinish` on a chest that was already reset. After closing the dialog, the handler sends `MSG_CHECK_REWARDED_VIDEO_STATE`, the same request the failure and finish cases already make. That way the host gets a nudge and the next attempt has a better chance. Then it notifies the listeners.

The timer must be stopped whenever the wait ends some other way. `OnVideoReady` calls `CancelInvoke` inside its `rewardVideoLoadingDialog != null` branch, so a video that shows in time is not followed by a stray timeout. The `btn_negative` handler cancels it too. In both cases the guard in the handler would already make a stray call harmless, but cancelling keeps listeners from ever seeing a timeout for a wait the player ended. `showWatchVideoLoadingDialog` also cancels any pending timeout before it opens a new dialog. If `WatchVideo` runs twice while nothing is ready, the first timer would otherwise close the second dialog early. The new timer is scheduled at the end of that method, after the controller is stored.

Here is an example with the default setting. A chest entrance calls `WatchVideo` with no video ready, and the host sends the ready message 20 seconds later. Today the dialog stays open for those 20 seconds, and then `OnVideoReady` dismisses it and shows the video. With the change, the dialog closes at 15 seconds, the chest animation replays, and listeners receive (2, -1, -1). At 20 seconds the ready message sets `RewardVideoReady` to true and notifies listeners with READY, but `OnVideoReady` finds no dialog and shows nothing. The player's next tap then plays the video at once, because `isRewardVideoReady()` is true.

A second example: if the ready message arrives after 5 seconds, both versions behave the same. The dialog is dismissed and the video is shown, and under the new code the pending timer is cancelled, so no timeout reaches listeners. With `rewardVideoLoadingTimeout` set to 0, `Invoke` is never called, and the behaviour is identical to today in every case.

One subtlety is that `Invoke` counts scaled time. If the game sets `Time.timeScale` to 0 while the loading dialog is open, the timeout will not fire until time runs again. I am documenting that on the field rather than working around it, since it is probably desirable for a paused game. I am also leaving `videoEntrance` and `videoLevelId` as they are on timeout, matching the cancel button. Neither is read again until the next `WatchVideo` overwrites both, or until a finish message arrives. A finish message can only follow an actual show, and the timeout never shows anything.

`OnRewardVideoLoadingTimeout` is private and only reached through `Invoke` by name, so it looks unused. I am adding a comment there, matching the one on `LoadFullScreenAdDelay`, which warns that a rename silently breaks the timer. Comments that the change would make false also need mending. The file header says the loading dialog waits until the ready message shows the video, and the summary on `WatchVideo` describes only the two return paths. Both now mention the limit.

A test should pin down several things. After the timeout, the dialog field is null, the controller's `playAnim` has been called, and listeners received exactly (`REWARD_VIDEO_STATE_TIMEOUT`, -1, -1). A ready message that arrives before the timeout shows the video and produces no timeout notification. A ready message after the timeout shows nothing but leaves `isRewardVideoReady()` true. A timeout of 0 never closes the dialog. Calling `WatchVideo` twice in a row should produce a single timeout, measured from the second call.

None of this touches the ad-removal checks, the level gate, the banner logic or the messages sent for showing ads. The existing listener states keep their values, and `WatchVideo` returns the same booleans as before, so callers such as CompleteMain's complete-bonus path compile and behave as they do now until a wait actually runs out.

@@ -5,7 +5,8 @@
  * reports ads removed. Most of them are also held back until the player has finished at least
  * SHOW_FULLSCREEN_AND_BANNER_MIN_LEVEL levels. Rewarded videos go through WatchVideo, which
  * remembers the entrance and level so the finish message can grant coins; if no video is ready, a
- * loading dialog waits until the ready message shows it. A GDPR check is requested at start, and
+ * loading dialog waits until the ready message shows it, or gives up after
+ * rewardVideoLoadingTimeout seconds and tells listeners. A GDPR check is requested at start, and
  * its answer is stored and passed on to the Settings layer.
  */
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     private static bool RewardVideoReady = false;
     public static int REWARD_VIDEO_STATE_READY = 0;
     public static int REWARD_VIDEO_STATE_FINISH = 1;
+    /// <summary>
+    /// Sent to listeners when the loading dialog gives up waiting for a rewarded video; no video
+    /// is shown and no reward follows.
+    /// </summary>
+    public static int REWARD_VIDEO_STATE_TIMEOUT = 2;
+    /// <summary>
+    /// Seconds the loading dialog waits for the host's ready message before it closes by itself.
+    /// Zero or less keeps the dialog open until the video is ready or the player cancels. Counted
+    /// in scaled time, as Invoke is.
+    /// </summary>
+    public static float rewardVideoLoadingTimeout = 15f;
     public static int BANNER_STATE_SHOW = 0;
     public static int BANNER_STATE_CLOSE = 1;
     /// <summary>
@@ -351,7 +363,8 @@
 
     /// <summary>
     /// Entrance and level are stored before the readiness check so that both the finish handler and
-    /// OnVideoReady can use them; returns true only when the video is shown at once.
+    /// OnVideoReady can use them; returns true only when the video is shown at once. Otherwise the
+    /// loading dialog opens and waits at most rewardVideoLoadingTimeout seconds.
     /// </summary>
     public bool WatchVideo(int entrance, int currentLevelId, ValratorChestController controller = null)
     {
@@ -372,6 +385,8 @@
 
     private void showWatchVideoLoadingDialog(ValratorChestController controller)
     {
+        // A timer left from an earlier loading dialog must not close this one early.
+        CancelInvoke("OnRewardVideoLoadingTimeout");
         // Kept in a field so OnVideoReady can dismiss it and show the video once the host reports
         // ready.
         rewardVideoLoadingDialog = GeneralDialog.ShowGeneralDialog("RewardVideoLodingDialog", m_GameMain);
@@ -381,7 +396,8 @@
             {
                 case "btn_negative":
                     // Cancelling clears the field, so a later ready message will not open the
-                    // video, and it replays the chest animation.
+                    // video, stops the timeout, and replays the chest animation.
+                    CancelInvoke("OnRewardVideoLoadingTimeout");
                     rewardVideoLoadingDialog.Dismiss();
                     rewardVideoLoadingDialog = null;
                     if (controller != null)
@@ -393,11 +409,17 @@
         };
         // Remembered for OnVideoReady, which calls OnAnimFinish on it.
         this.valratorChestController = controller;
+        // Gives up after the timeout unless the ready message or the player ends the wait first.
+        if (rewardVideoLoadingTimeout > 0f)
+        {
+            Invoke("OnRewardVideoLoadingTimeout", rewardVideoLoadingTimeout);
+        }
     }
     private void OnVideoReady()
     {
         if (rewardVideoLoadingDialog != null)
         {
+            CancelInvoke("OnRewardVideoLoadingTimeout");
             rewardVideoLoadingDialog.Dismiss();
             rewardVideoLoadingDialog = null;
             if (this.valratorChestController != null)
@@ -411,6 +433,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the host has not reported a ready video within rewardVideoLoadingTimeout seconds.
+    /// Closes the loading dialog as cancelling would, asks the host for the state again and tells
+    /// listeners, so a late ready message no longer opens the video unasked.
+    /// </summary>
+    private void OnRewardVideoLoadingTimeout()
+    {
+        // Invoke finds this method by name, so renaming it would silently stop the timeout.
+        if (rewardVideoLoadingDialog == null)
+        {
+            return;
+        }
+        rewardVideoLoadingDialog.Dismiss();
+        rewardVideoLoadingDialog = null;
+        if (this.valratorChestController != null)
+        {
+            // Cleared so a later ready message does not finish a chest that was already reset.
+            valratorChestController.playAnim();
+            this.valratorChestController = null;
+        }
+        AppUtils.SendHostMessage(MsgCode.MSG_CHECK_REWARDED_VIDEO_STATE, 0, 0);
+        foreach (OnADUpdateMethod deleg in mADUpdateListeners)
+        {
+            deleg(REWARD_VIDEO_STATE_TIMEOUT, -1, -1);
+        }
+    }
+
     public static bool canShowQuitGameFullScreen()
     {
         int currentLevel = LevelManager.sLevelFinished;
